When the search dialog opens with an existing filter, a list criterion whose text no longer resolves to an entry, such as a renamed job type, silently disappears, so confirming again can widen the search without the user noticing. The dialog should keep showing such a criterion as the selected choice and hand its text back unchanged on confirm, for every list that is filled by looking up a text.

The incoming filter carries display texts, while the lists are keyed by ids, so on first load each text is looked up and the id found becomes the selection. For the job type, the assignment sits under a check that the lookup returned something, and the comment above it says outright that a text with no match leaves the list at its current selection. That is the cause: nothing records that a criterion was present and could not be placed, and the user sees a list that looks as if it had never been set.

Take a filter whose third field is "Shutdown", a type that has since been renamed. Under the present lines the lookup gives null, the type list stays on its first choice, and confirming probably writes an empty third field, so the search now covers all types. With the new behaviour the list gains an entry "Shutdown", already selected, and confirming should return "Shutdown" in the same position. If the third field holds a text that still resolves, its id is selected as before and no entry is added.

I considered an else branch beside each lookup, but that repeats the same few statements eight times and misses a second case: a lookup can succeed for a record that the list itself does not offer, for instance a user who is no longer selectable. Assigning that id probably leaves nothing selected. Checking the state of each list once all lookups are done covers both cases with one rule, and one helper can serve the type, status, division, lead by and the four other user lists. Critical stays out of it, because it travels as the list value and is assigned directly.

The helper treats null, an empty value and "null" as no selection. Elsewhere in the program a placeholder item is inserted with the value "null", so this follows an existing convention, though I still have to check that the fill methods used here do the same. The added entry uses the text as its value too. This should be harmless, since the dialog exchanges texts for these lists, and the value only needs to differ from the placeholder. A text of nothing but spaces is ignored, so no blank option appears. The comment about unmatched texts becomes false and has to be reworded.

A test should open the dialog with an unknown type and expect that text to be selected and returned on confirm, then repeat this for a person and for lead by, whose positions differ. It should also pin that a resolvable text adds no entry, and that an empty field leaves its list on the placeholder. Confirming after a reset is worth checking too: the kept entry remains available in the list but should no longer be selected. Callers notice one difference: a text that used to come back empty now comes back as it was sent.

@@ -61,8 +61,8 @@
                 if (!string.IsNullOrEmpty(querys[2]))
                 {
                     // The lists hold ids while the string holds display texts, so each text is
-                    // looked up back to its id. A text with no match leaves the list at its
-                    // current selection.
+                    // looked up back to its id. Texts that select nothing are kept as extra
+                    // items once all lookups are done.
                     var q = ConstService.GetConstListByTextAndGroupId(querys[2], "ProjectPlanner-JobType");
                     if (q != null)
                     {
@@ -141,7 +141,36 @@
                     // assigned without a lookup.
                     this.drpCritical.SelectedValue = querys[12];
                 }
-            }
+
+                // Positions are the same as in the lookups above.
+                KeepUnmatchedText(this.drpType, querys[2]);
+                KeepUnmatchedText(this.drpStatus, querys[3]);
+                KeepUnmatchedText(this.drpDivision, querys[4]);
+                KeepUnmatchedText(this.drpProjectManager, querys[5]);
+                KeepUnmatchedText(this.drpConstManager, querys[6]);
+                KeepUnmatchedText(this.drpOperationRep, querys[7]);
+                KeepUnmatchedText(this.drpLeadBy, querys[10]);
+                KeepUnmatchedText(this.drpEngineer, querys[11]);
+            }
+        }
+
+        /// <summary>
+        /// 保留下拉框中已不存在的查询条件
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <param name="text"></param>
+        private static void KeepUnmatchedText(DropDownList dropDownList, string text)
+        {
+            // A real selection means the text was resolved, so there is nothing to keep.
+            bool isSelected = dropDownList.SelectedValue != "null" && !string.IsNullOrEmpty(dropDownList.SelectedValue);
+            if (isSelected || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Only the display text is written back, so the text can serve as the value too.
+            dropDownList.Items.Add(new ListItem(text, text));
+            dropDownList.SelectedValue = text;
         }
         #endregion
 
